Rows that an event handler skips should take no room on the page. Today a skipped header row ends the layout as if it did not fit, and each skipped row leaves a cell-spacing gap. A row whose cells are all skipped keeps its height if it contains a column span, and can carry its unseen text onward. Skipped rows should count as finished and never need room. The end-of-row event should report them with zero height, and the layout result should keep the text results of the last measured row. Cancelling must work as before.

The root of this is that a row height of zero carries two meanings. In `LayoutOnPage` the value that comes back from `DrawRow` as `rowHeight` is read as "nothing fit here" by the `noSpace` test, yet `DrawRow` also sets the height to zero when a handler skips the row. The two situations call for opposite responses: one ends the page, the other should let the loop walk on to the next row.

The header case shows it most plainly. Take a column-sourced header with index -1 and a begin-row handler that sets `Skip`. `DrawRow` sets `height` to 0 and advances `rowIndex`. Back in the loop, `rowHeight <= 0f` holds and `drawHeader` is still true, so `noSpace` becomes true and `stop` follows. The comment there says the method then throws after the border is drawn. Hiding a header through the event is therefore an error, although there may be a whole page free.

A skipped data row usually escapes that, because `rowIndex` has moved past `startRow` by the time the test runs. It still costs space, though. The leading gap is added to `bounds.Y` before `DrawRow` is called and is never given back. With spacing 5, a top of 100 and a first row 20 high, that row runs from 105 to 125. If the next three rows are skipped, the present lines move Y to 140 and the following row starts at 145. It should start at 130.

Measuring is the third trouble. The step under `if (!cancel)` runs whatever `skip` says, and the comment beside it says a zero measured height signals that nothing fit. A row nobody wants to see can thus be judged too big for the rest of the page, and it then probably moves to the next page, or opens one just to be skipped there. A skipped row should not depend on the room left at all.

Then there is the route through the cell events. `skippedCells` is compared with `columnCount`, but only columns that are not covered by a span raise the event and can be counted. With three columns, where the middle one is covered by a span from the first, a handler that skips both remaining cells reaches a count of 2 against 3. The row keeps its full height as an empty band. Without the span, the same handler gets a height of zero.

The same route has a flaw with long text. The loop sets `hasRemainder` from `cellResult.Remainder` even for a skipped cell. If every cell is skipped and one text overflowed, the height is zero but the row is stored for continuation, so text that is never drawn travels to the next page. If that row is also the page's first, `rowIndex` still equals `startRow` and the no-room test fires again.

I want `DrawRow` to say outright that a row was skipped, through a `skipped` out parameter next to `cancel`. I could instead loosen the `noSpace` test, for example by dropping the `drawHeader` part, but that would hide headers that really do not fit. A special height such as a negative number would only load a third meaning onto the same value. The method is private, so a wider signature touches nobody outside the class.

For the row event I finish the row right after the event's answers are read and before any measuring. The height becomes zero, leftover texts are cleared, `rowIndex` advances, and the end-row event is raised with `completed` true, so a handler that counts rows still hears about it. Its rectangle now has zero height, which matches what the row occupies. The end-row handler can still ask to stop, because its answer is assigned to `cancel` as at the end of a normal row.

If one handler sets both `Cancel` and `Skip`, cancel has to win. The new condition is `skip && !cancel`, so a cancelled row bypasses it and goes down the existing path with `skipped` false. I deliberately leave the treatment of cancelled rows alone. A handler may well use a cancel to push a row to the next page, and changing when that counts as a failure is a separate question.

With that early exit, the later `if (skip)` branch can never be taken, so I drop it and let the cell loop stand on its own one level shallower. Inside it, `allSkipped` starts true and is combined with `skipCell` for each column that is not covered. In the span example both uncovered cells are skipped, so it stays true and the height becomes zero. One unskipped cell is enough to make it false and keep the row as measured.

When `allSkipped` holds, I also clear `hasRemainder`, so the row ends rather than continuing. A row with only some cells skipped keeps its present behaviour, including leftovers from a skipped cell, because a handler may be drawing that cell itself and relying on the continuation. Such a row does still have to be measured before its cell events can be raised, so it can still move on first if it does not fit. That seems unavoidable, since the cell rectangles depend on the measured height.

In `LayoutOnPage` I build `rowBounds` as a copy with the leading gap taken off and commit it to `bounds` only when the row is not skipped. In the earlier example Y stays at 125 through the three skipped rows and the next row starts at 130. `rowHeight` is also updated only for rows that were not skipped, because the closing gap after the loop depends on it. Today a skipped last row leaves it at zero and the closing gap is lost.

That last point hides well. With one 20-high row from 105 to 125 and a single skipped row after it, the present lines add a stray leading gap and omit the closing one, giving 130, which happens to be right. With two skipped rows they give 135. Under the new lines both cases give 130, before any border pen width. A test that uses only one trailing skipped row would pass either way, so it needs at least two.

Beyond that, tests should pin a skipped column header followed by data rows starting at the top without an exception, and the same for a row-sourced header. They should cover an overlong first row with every cell skipped, the span case, and a begin-row handler that sets both flags. A row skipped through the row event no longer replaces `lastStringResults`, since it is no longer measured, so one check should confirm that the result carries the last measured row's texts. The end-row event deserves an assertion on its zero height too.

@@ -255,6 +255,7 @@
 		// then takes its own leading gap at the next spacing step.
 		bounds.Height -= this.cellSpacing;
 		bounds.Width -= this.cellSpacing;
+		// Height of the last row that was not skipped. The closing gap below depends on it.
 		float rowHeight = 0f;
 		RowState state = new RowState();
 		bool noSpace = false;
@@ -326,17 +327,26 @@
 			}
 			else
 			{
-				bounds.Y += this.cellSpacing;
-				bounds.Height -= this.cellSpacing;
-				bool rowIncomplete = this.DrawRow(param, ref rowIndex, texts, bounds, out rowHeight, drawHeader, out stop);
-				bounds.Y += rowHeight;
-				bounds.Height -= rowHeight;
+				// The leading gap belongs to the row, so it is used up only if the row is not
+				// skipped.
+				RectangleF rowBounds = bounds;
+				rowBounds.Y += this.cellSpacing;
+				rowBounds.Height -= this.cellSpacing;
+				float height;
+				bool skipped;
+				bool rowIncomplete = this.DrawRow(param, ref rowIndex, texts, rowBounds, out height, drawHeader, out skipped, out stop);
 				stop |= rowIncomplete;
-				// The page cannot make progress when a row got no height while being the page's
-				// first data row or a header row. That ends the loop, and the method throws after
-				// the border is drawn.
-				noSpace |= rowHeight <= 0f && (startRow == rowIndex || drawHeader);
-				stop |= noSpace;
+				if (!skipped)
+				{
+					rowHeight = height;
+					bounds.Y = rowBounds.Y + height;
+					bounds.Height = rowBounds.Height - height;
+					// The page cannot make progress when a row that was not skipped got no height
+					// while being the page's first data row or a header row. That ends the loop,
+					// and the method throws after the border is drawn.
+					noSpace |= rowHeight <= 0f && (startRow == rowIndex || drawHeader);
+					stop |= noSpace;
+				}
 			}
 			if (stop)
 			{
@@ -352,8 +362,8 @@
 				this.currentRowTexts = savedTexts;
 			}
 		}
-		// Adds the closing gap after the last row, plus the pen width, so the used height includes
-		// the bottom border.
+		// Adds the closing gap after the last row that was not skipped, plus the pen width, so the
+		// used height includes the bottom border.
 		if (rowHeight > 0f)
 		{
 			bounds.Y += this.cellSpacing;
@@ -454,9 +464,10 @@
 	/// Measures and draws one row, then returns true if the row must continue later. On completion
 	/// rowIndex is advanced; when text is left over, rowIndex stays put and the leftovers go to
 	/// currentRowTexts. The row event can cancel, skip, set a span map, replace the style, or set a
-	/// minimal height.
-	/// </summary>
-	private bool DrawRow(PdfLayoutParams param, ref int rowIndex, string[] texts, RectangleF rowBounds, out float height, bool isHeader, out bool cancel)
+	/// minimal height. skipped is true when the row event, or every cell event, skipped the row.
+	/// Such a row is complete, has no height and never continues.
+	/// </summary>
+	private bool DrawRow(PdfLayoutParams param, ref int rowIndex, string[] texts, RectangleF rowBounds, out float height, bool isHeader, out bool skipped, out bool cancel)
 	{
 		int columnCount = this.columnWidths.Length;
 		PdfStringLayoutResult[] results = null;
@@ -465,6 +476,7 @@
 		BeginRowLayoutEventArgs rowArgs = this.OnBeginRowLayout(rowIndex, cellStyle);
 		bool skip = false;
 		this.spanMap = null;
+		skipped = false;
 		height = 0f;
 		if (rowArgs != null)
 		{
@@ -479,6 +491,18 @@
 		{
 			cancel = false;
 		}
+		// A skipped row needs no room, so it is finished before anything is measured. A cancel
+		// from the same handler takes priority.
+		if (skip && !cancel)
+		{
+			skipped = true;
+			height = 0f;
+			rowBounds.Height = 0f;
+			this.currentRowTexts = null;
+			rowIndex++;
+			cancel = this.OnEndRowLayout(rowIndex, true, rowBounds);
+			return false;
+		}
 		// A positive measured height is raised to the event's minimal height. A zero measured
 		// height overrides it, which signals that nothing fit.
 		if (!cancel)
@@ -513,72 +537,66 @@
 		bool hasRemainder = false;
 		RectangleF cellBounds = rowBounds;
 		PdfCanvas canvas = this.currentPage != null ? this.currentPage.Canvas : this.currentCanvas;
-		int skippedCells = 0;
-		if (skip)
-		{
+		bool allSkipped = true;
+		// Columns covered by a span neither move X nor raise cell events. Every other cell gets
+		// one spacing gap before it.
+		for (int column = 0; column < columnCount; column++)
+		{
+			cellBounds.Width = this.GetCellWidth(column);
+			bool spanned = this.spanMap != null ? this.spanMap[column] < 0 : false;
+			string text = texts[column];
+			bool skipCell = false;
+			if (!spanned)
+			{
+				cellBounds.X += this.cellSpacing;
+				BeginCellLayoutEventArgs cellArgs = this.OnBeginCellLayout(canvas, rowIndex, column, cellBounds, text);
+				if (cellArgs != null)
+				{
+					skipCell = cellArgs.Skip;
+				}
+				allSkipped &= skipCell;
+			}
+			PdfStringLayoutResult cellResult = results[column];
+			if (!skipCell && !cellResult.Empty)
+			{
+				bool ignoreColumnFormat = false;
+				if (rowArgs != null)
+				{
+					ignoreColumnFormat = rowArgs.IgnoreColumnFormat;
+				}
+				// Header cells drawn with HeaderStyle use the style's string format instead of
+				// the column's.
+				if (isHeader && isHeaderStyle)
+				{
+					ignoreColumnFormat = true;
+				}
+				cellResult = this.DrawCell(cellResult, cellBounds, rowIndex, column, cellStyle, ignoreColumnFormat);
+			}
+			if (!spanned)
+			{
+				this.OnEndCellLayout(canvas, rowIndex, column, cellBounds, text);
+			}
+			string remainder = cellResult.Remainder;
+			if (remainder != null && remainder != string.Empty)
+			{
+				hasRemainder = true;
+			}
+			// Each text is replaced by its leftover, so the same array becomes the continuation
+			// texts.
+			texts[column] = remainder;
+			if (!spanned)
+			{
+				cellBounds.X += cellBounds.Width;
+			}
+		}
+		// If handlers skipped every cell that is not covered by a span, the row takes no vertical
+		// space and its leftover text is dropped.
+		if (allSkipped)
+		{
+			skipped = true;
+			hasRemainder = false;
 			height = 0f;
-		}
-		else
-		{
-			// Columns covered by a span neither move X nor raise cell events. Every other cell
-			// gets one spacing gap before it.
-			for (int column = 0; column < columnCount; column++)
-			{
-				cellBounds.Width = this.GetCellWidth(column);
-				bool spanned = this.spanMap != null ? this.spanMap[column] < 0 : false;
-				string text = texts[column];
-				bool skipCell = false;
-				if (!spanned)
-				{
-					cellBounds.X += this.cellSpacing;
-					BeginCellLayoutEventArgs cellArgs = this.OnBeginCellLayout(canvas, rowIndex, column, cellBounds, text);
-					if (cellArgs != null)
-					{
-						skipCell = cellArgs.Skip;
-					}
-					if (skipCell)
-					{
-						skippedCells++;
-					}
-				}
-				PdfStringLayoutResult cellResult = results[column];
-				if (!skipCell && !cellResult.Empty)
-				{
-					bool ignoreColumnFormat = false;
-					if (rowArgs != null)
-					{
-						ignoreColumnFormat = rowArgs.IgnoreColumnFormat;
-					}
-					// Header cells drawn with HeaderStyle use the style's string format instead of
-					// the column's.
-					if (isHeader && isHeaderStyle)
-					{
-						ignoreColumnFormat = true;
-					}
-					cellResult = this.DrawCell(cellResult, cellBounds, rowIndex, column, cellStyle, ignoreColumnFormat);
-				}
-				if (!spanned)
-				{
-					this.OnEndCellLayout(canvas, rowIndex, column, cellBounds, text);
-				}
-				string remainder = cellResult.Remainder;
-				if (remainder != null && remainder != string.Empty)
-				{
-					hasRemainder = true;
-				}
-				// Each text is replaced by its leftover, so the same array becomes the
-				// continuation texts.
-				texts[column] = remainder;
-				if (!spanned)
-				{
-					cellBounds.X += cellBounds.Width;
-				}
-			}
-		}
-		// If every cell was skipped by handlers, the row takes no vertical space.
-		if (skippedCells == columnCount)
-		{
-			height = 0f;
+			rowBounds.Height = 0f;
 		}
 		if (hasRemainder)
 		{
